A scalar parameter declared with a nullable type such as int? or DateTime? does not convert what it receives. A number arriving in another numeric type is kept as it came, and reading Value then fails with a cast error. Parameters of an enum type accept member names but reject the member's number.

Please make nullable parameters convert like their plain counterparts, with null or empty text meaning "no value", and let enum parameters take whole numbers as well as names. Parameters of plain types must otherwise behave as they do now, and the advertised type name must not change.

The conversion rests on one test made in the constructor: whether IConvertible is assignable from typeof(T). For int, double, string, DateTime and any enum the answer is yes. For int? it is no, because Nullable<int> does not implement IConvertible, although the int inside it does. A nullable parameter is therefore sorted with the complex types, and there everything that is neither ArgMap nor ArgList is handed back exactly as it came in.

That would be harmless if values always arrived in the declared type, but the conversion exists because they do not. Take a ScalarParameter<int?> that receives the double 3.0. The present lines return the boxed double untouched. The Value getter then casts the stored object to T, and unboxing a double as int? throws InvalidCastException. The failure shows up at the reader, away from the place where the value came in. A ScalarParameter<int> given the same 3.0 goes through Convert.ChangeType and yields 3.

Enums have a different gap. A string goes through Enum.Parse, so "On" works, and so does "1", since Enum.Parse accepts digits. A real number goes to Convert.ChangeType with the enum as target, and that throws InvalidCastException for a boxed int, long or double. So the text "1" is accepted and the number 1 is refused, which is hard to justify for a value that means the same thing.

The first gap comes from asking about T where the question is really which type the value should end up in. I introduce valueType, which is the type inside the nullable, or T itself when T is not nullable, and let the convertibility test, the date test, the enum test and the final ChangeType call all use it. For a plain T, valueType and typeof(T) are the same object, so those decisions come out as before. The callers I know of declare bool, int, float, double and String parameters, and all of them fall in that group.

The alternative is a separate class for optional values, or a nullable branch that repeats the date and enum handling. I prefer neither. A second class would force callers to choose between two parameter kinds, and a repeated branch would have to be kept in step with the first. ChangeType cannot solve it alone either, because it refuses Nullable<int> as a target for a boxed double.

I make valueType and isNullable static readonly. They depend only on T, and each closed generic type gets its own pair. They are also ready before anything reads them, so they hold their values even if the base constructor happens to call the conversion. isConvertable stays an instance field assigned where it is today.

A nullable parameter also needs a way to say that there is no value. Null is the obvious one, and I return it before anything else is tried, because ChangeType would throw on null once the target is int. I treat the empty string the same way, since a cleared input field probably arrives as empty text, and no nullable value type has an empty string among its values. Only zero length counts; a single blank is a legitimate char. The check applies only when T is nullable, so an empty string given to a string parameter remains an empty string, and a plain enum still rejects it in Enum.Parse. That the base class stores a null without complaint still has to be checked, though null for a nullable parameter already passes through the conversion today.

For enum numbers, Enum.ToObject does not take a double, and decoded numbers may well be doubles. So I first bring the number to the enum's underlying integer type and then make the member from it. ChangeType would round 1.5 to 2 on the way and silently pick a neighbouring member, so IsWholeNumber lets only values without a fraction through. A fraction falls on to the ChangeType call and fails with InvalidCastException as now. Booleans and members of a different enum are kept out too, for the same reason. The explicit test for Enum is needed because the type code of an enum value is that of its underlying integer.

With an enum that has Off = 0 and On = 1, the long 1 throws today and gives On afterwards; the double 1.0 gives On as well. A number without a matching member, say 7, becomes an unnamed value, just as the text "7" already does through Enum.Parse. I leave that alone, since refusing it would also break combined flags. A whole number too large for the underlying type still fails, but with OverflowException instead of InvalidCastException.

One effect on nullable parameters is worth knowing. Text such as "abc" for an int? is returned as it is now and breaks the later read; afterwards the conversion itself throws FormatException, as it does for int. TypeName keeps coming from typeof(T).Name, so a nullable parameter still advertises the nullable's own name. Something better could be sent, but other programs may depend on that text, so it is not for this change.

Tests should pin down int? with 3.0, "3", null and "", where the first two read as 3 and the others as null. A DateTime? given 86400 should equal what a plain DateTime parameter gives, which is 2 January 1970 UTC in local time. An enum and its nullable form should each take "on", 1L and 1.0, and reject 1.5 and true. Finally, a string parameter given "" must still read as "", which guards the boundary of the empty text rule.

@@ -6,9 +6,13 @@
 {
 	/// <summary>
 	/// A ScalarParameter is a Parameter implementation intended to contain a single value, for example double or string.
+	/// A nullable type, for example double?, declares a parameter that may also have no value (null).
 	/// </summary>
 	public class ScalarParameter<T> : Parameter
 	{
+		// the type incoming values are converted to: T itself, or the type inside it if T is nullable
+		private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		private static readonly bool isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
 		private bool isConvertable;
 
 		/// <summary>Convenience constructor for a shared ScalarParameter.</summary>
@@ -22,16 +26,57 @@
 		{
 			ClassName = "ScalarParameter";
 			TypeName = typeof(T).Name;
-			isConvertable = typeof(IConvertible).IsAssignableFrom(typeof(T));
+			isConvertable = typeof(IConvertible).IsAssignableFrom(valueType);
 		}
 
-		private static T1 ToEnum<T1>(string value)
+		/// <summary>Converts the name or the whole number of an enum member to that member.</summary>
+		private static object ToEnum(object value)
 		{
-			return (T1)Enum.Parse(typeof(T1), value, true);
+			if (value is string)
+			{
+				return Enum.Parse(valueType, (string)value, true);
+			}
+			// Enum.ToObject doesn't accept floating point numbers, so go through the integer type of the enum
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(valueType, number);
+		}
+
+		/// <summary>Checks for a number of any numeric type that has no fraction.</summary>
+		private static bool IsWholeNumber(object value)
+		{
+			if (value is Enum)
+			{
+				// has the type code of its integer type, but belongs to another enum or needs no conversion
+				return false;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return number == Math.Floor(number);
+				default:
+					return false;
+			}
 		}
 
 		protected override object ConvertToValueType(object value)
 		{
+			if (isNullable && (value == null || (value is string && ((string)value).Length == 0)))
+			{
+				// null or empty text means that there is no value
+				return null;
+			}
 			if (!isConvertable)
 			{
 				// complex types like ArgMap and ArgList might be encoded using JSON. decode and return
@@ -57,13 +102,14 @@
 				}
 				else
 				{
+					// no conversion is known for other types, the value must have the right type already
 					return value;
 				}
 			}
 			else
 			{
 				// attempt to handle dates being sent as seconds from 1970 instead of DateTime
-				if (!(value is DateTime) && typeof(T) == typeof(DateTime))
+				if (!(value is DateTime) && valueType == typeof(DateTime))
 				{
 					long t = (long) ((double)Convert.ChangeType(value, typeof(double), CultureInfo.InvariantCulture)*1000.0*10000.0); // to 100-nano from double seconds
 					t += ScalarParameterConstants.DateTimeOffset;
@@ -71,17 +117,20 @@
 					result = result.ToLocalTime();
 					return result;
 				}
-				if (value is string && typeof(T).IsEnum)
+				if (valueType.IsEnum && (value is string || IsWholeNumber(value)))
 				{
-					return ToEnum<T>((string)value);
+					return ToEnum(value);
 				}
 				else
 				{
-					return Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+					return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The value in its declared type. If T is nullable, null stands for no value.
+		/// </summary>
 		public new T Value
 		{
 			get { return (T)VirtualGetValue(); }
